A compatibility check reports one flat state, so a caller that only tests for Compatible treats an application that really does not fit the device the same as a check that could not be completed. Callers need a ready way to tell a definite refusal from an undetermined result, so that users get the right advice. Existing states and check results must stay as they are.

AppCompatibleState puts every outcome of a compatibility check at the same level. DeviceError, for example, says that the device compatibility info is invalid, which is a statement about the input and not about whether the application fits. DeviceMismatch and CustomerMismatch are real verdicts. Nothing next to the enum records that distinction, so each caller has to work out the grouping from the individual names, and the shortest test, a comparison with Compatible, loses it.

The distinction matters because the advice differs. After a definite mismatch the user needs another application or another device; after an unreadable application file or bad device info, nothing is known about the fit and the input should be looked at first. I know that the download form starts its state at ApplicationError, and that an application file with an empty root element is expected to give ApplicationError, so the undetermined case is an ordinary one for callers.

I want the grouping beside the enum as two extension methods, IsIncompatible and IsUndetermined. Turning the enum into flags or renumbering it would disturb values that other code may hold, and adding members to IAppCompatibilityManager would force every implementer to change for something that depends only on the state. A second enum of outcomes would also work, but it gives callers another type to learn where two yes-or-no questions are enough. A remark on AppCompatibleState points to the new class, since someone reading the list of states would otherwise not know it exists.

IsIncompatible names the three real mismatches explicitly: FirmwareNotCompatible, DeviceMismatch and CustomerMismatch. IsUndetermined is defined as whatever is neither Compatible nor one of those, which covers Unknown, ApplicationError and DeviceError. Defining it as the remainder means each value falls into exactly one of three groups, and a state added later counts as undetermined until someone decides it is a mismatch. That is the cautious side to err on, because it never claims a verdict that was not reached. The same holds for a number cast to the enum that matches no member.

Take DeviceMismatch and ApplicationError. Today a comparison with Compatible is false for both, and nothing more is on offer. With the methods, DeviceMismatch gives true for IsIncompatible and false for IsUndetermined, while ApplicationError gives false and true. Compatible gives false for both, so a caller still tests for success directly. No state changes its name, position or meaning, so code that compares states keeps working, and callers only gain the two questions if they ask them. A test should run through all seven states and pin both answers for each, plus one undefined value that must come out as undetermined.

@@ -12,6 +12,10 @@
     /// Defines the status values returned from the compatibility manager to the caller,
     /// after testing the compatibility between an application and a device.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AppCompatibleStateExtensions"/> to tell a definite mismatch from a test
+    /// that could not reach a verdict.
+    /// </remarks>
     public enum AppCompatibleState
     {
         /// <summary>
@@ -48,6 +52,34 @@
         /// The device compatibility info is invalid.
         /// </summary>
         DeviceError,
+    }
+
+    /// <summary>
+    /// Groups the compatibility states by what they say about the application and the device.
+    /// </summary>
+    public static class AppCompatibleStateExtensions
+    {
+        /// <summary>
+        /// Indicates if the test found that the application does not fit the device.
+        /// </summary>
+        /// <param name="state">State returned from the compatibility manager.</param>
+        /// <returns>True for a firmware, device or customer mismatch; otherwise false.</returns>
+        public static bool IsIncompatible(this AppCompatibleState state)
+        {
+            return state == AppCompatibleState.FirmwareNotCompatible
+                || state == AppCompatibleState.DeviceMismatch
+                || state == AppCompatibleState.CustomerMismatch;
+        }
+
+        /// <summary>
+        /// Indicates if the test could not establish whether the application fits the device.
+        /// </summary>
+        /// <param name="state">State returned from the compatibility manager.</param>
+        /// <returns>True if the state is neither compatible nor a mismatch; otherwise false.</returns>
+        public static bool IsUndetermined(this AppCompatibleState state)
+        {
+            return state != AppCompatibleState.Compatible && !state.IsIncompatible();
+        }
     }
 
     /// <summary>
